The patrolling enemy decides which way it is heading in three separate places: when it starts, when it picks its target point, and when it turns around. Each spells out the same mapping from mReturn to entry 0 or 1, so a change to one can leave the animation facing one way while the enemy moves the other. The mapping should be stated once and used everywhere. State that only matters within a single frame should not live on the component either. Movement, turning, triggers, contact kills and the public fields must all stay as they are.

The rule behind this enemy is small: when mReturn is true it uses entry 0 of mTargetPosList and entry 0 of Direction, and when it is false it uses entry 1 of both. The present code states that rule as such only in the summary comment on mReturn. It writes it out as an if/else in Start to set the first trigger, again in Update to choose the target point, and a third time in Update after mReturn is flipped. Two of those blocks are identical apart from indentation, and the third differs only in which list it indexes and in assigning the entry to mTargetPos instead of passing it to SetTrigger.

The weakness is that the two lists are coupled only by convention. If someone swaps the indices in the target choice and misses one of the trigger blocks, the enemy walks towards one point while playing the animation for the other. Nothing fails when that happens, because both indices are valid, so the mistake only shows up by watching the scene. One expression that yields the index makes the coupling explicit and takes that mistake away.

I want a private LegIndex property that returns 0 or 1 from mReturn, and a private SetDirectionTrigger method that passes the matching Direction entry to the animator. Start and the turn-around branch both call the method, and the target choice indexes mTargetPosList with the property. A trigger helper alone would merge the two identical blocks but leave the target choice with its own copy of the mapping, which is the half most likely to drift from the animation.

Another option is to turn mReturn into an integer index and drop the boolean. I reject it because mReturn is a public field, so scenes or other scripts probably set it, and changing its type would break them. Storing the index in a second field beside mReturn is no better: anything that sets mReturn from outside would leave that field stale. A computed property reads mReturn each time, so it follows an outside change exactly as the present if/else does.

The fields mTargetPos and mCharPos belong to the same clean-up. Update assigns both before it reads them, so their Vector2.zero initial values never matter and nothing carries over from one frame to the next. As locals in Update they say so plainly. They are private and carry no serialization attribute, so Unity does not save them with a scene. I keep the read of the player's position as the first statement inside the isPlay branch, so that if the player object is missing the failure still comes before the enemy moves.

Take points (0, 0) and (4, 0), triggers "left" and "right", mSpeed 2, a frame of 0.02 seconds, and an enemy at x 3.95 with mReturn false. The present lines choose entry 1, step 0.04 to x 3.99, measure a distance of about 0.01, flip mReturn to true and set "left". With the new lines LegIndex is 1 when the target is read, the step and the distance are the same, and after the flip LegIndex is 0, so SetDirectionTrigger sets "left" as well. The target is read into a local before the flip, so the flip cannot alter the distance already measured for that frame.

Away from an end the two agree too. With mReturn true and the enemy at x 2, both versions pick entry 0, move to x 1.96 and find a distance of 1.96, which is not below 0.1, so mReturn stays true and no trigger is set. The contact check then measures from the moved position to the player position read at the start of the frame, still against 0.3.

Short lists behave as before. With a single entry in Direction and mReturn true, Start succeeds on entry 0, and the first request for entry 1 throws an out-of-range exception, now from inside the helper but at the same moment. I add no guard, because hiding a badly configured enemy would be a change in behaviour and not a simplification. Existing code that sets mSpeed, mTileController, mTargetPosList and Direction from outside, such as the floor tests that fill each list with two entries, keeps compiling because no public member changes name or type.

A test worth having pins the pairing itself: start with mReturn false, let the enemy reach point 1, and check that mReturn becomes true, that the trigger for entry 0 is set, and that the next steps head towards point 0. The mirrored case from point 0 covers the other half. It is also worth checking that setting mReturn from outside mid-patrol redirects the next step, since that is the behaviour a stored index would lose.

@@ -30,54 +30,48 @@
 
 	public List<string> Direction = new List<string>();
 
-	private Vector2 mTargetPos = Vector2.zero;
-
-	private Vector2 mCharPos = Vector2.zero;
+	/// <summary>
+	/// Index of the current leg, valid for both mTargetPosList and Direction.
+	/// </summary>
+	private int LegIndex
+	{
+		get
+		{
+			return this.mReturn ? 0 : 1;
+		}
+	}
 
 	private void Start()
 	{
 		this.mCharController = this.mTileController.mPlayController.mPlayerObject.GetComponent<csCharacterController>();
 		this.mThisAnimator = base.gameObject.GetComponentInChildren<Animator>();
-		if (this.mReturn)
-		{
-			this.mThisAnimator.SetTrigger(this.Direction[0]);
-		}
-		else
-		{
-			this.mThisAnimator.SetTrigger(this.Direction[1]);
-		}
+		this.SetDirectionTrigger();
+	}
+
+	/// <summary>
+	/// Sets the animator trigger that belongs to the current value of mReturn.
+	/// </summary>
+	private void SetDirectionTrigger()
+	{
+		this.mThisAnimator.SetTrigger(this.Direction[this.LegIndex]);
 	}
 
 	private void Update()
 	{
 		if (this.isPlay)
 		{
-			this.mCharPos = this.mTileController.mPlayController.mPlayerObject.transform.position;
-			if (this.mReturn)
-			{
-				this.mTargetPos = this.mTargetPosList[0];
-			}
-			else
-			{
-				this.mTargetPos = this.mTargetPosList[1];
-			}
-			base.gameObject.transform.position = Vector2.MoveTowards(base.gameObject.transform.position, this.mTargetPos, Time.deltaTime * this.mSpeed);
-			float targetDistance = Vector2.Distance(base.gameObject.transform.position, this.mTargetPos);
+			Vector2 charPos = this.mTileController.mPlayController.mPlayerObject.transform.position;
+			Vector2 targetPos = this.mTargetPosList[this.LegIndex];
+			base.gameObject.transform.position = Vector2.MoveTowards(base.gameObject.transform.position, targetPos, Time.deltaTime * this.mSpeed);
+			float targetDistance = Vector2.Distance(base.gameObject.transform.position, targetPos);
 			// MoveTowards does not overshoot, so the enemy ends up within 0.1 units of the target
 			// and the direction flips. It flips again each time the new target is reached.
 			if (targetDistance < 0.1f)
 			{
 				this.mReturn = !this.mReturn;
-				if (this.mReturn)
-				{
-					this.mThisAnimator.SetTrigger(this.Direction[0]);
-				}
-				else
-				{
-					this.mThisAnimator.SetTrigger(this.Direction[1]);
-				}
+				this.SetDirectionTrigger();
 			}
-			float charDistance = Vector2.Distance(base.gameObject.transform.position, this.mCharPos);
+			float charDistance = Vector2.Distance(base.gameObject.transform.position, charPos);
 			if (charDistance < 0.3f)
 			{
 				// This runs on every frame the enemy stays within 0.3 units, since nothing here
